The site status code treats VPN driver error codes inconsistently. Some checks compare the raw integer against enum members cast to int. The certificate-renewal check casts the same status code to the enum three times in one expression, and the error dispatcher switches over a bare int with casted case labels. Reading or extending this logic means following integer casts instead of named driver errors. Each driver error should be read as the enum once, and every check should work with named errors. Logged text, thresholds and triggered actions must stay exactly as they are.

Every error-driven decision in the Sites setter rests on SiteStatus.ErrorCode. That value is an int, and the code interprets it against VpnDriverError. The interpretation happens in three different styles. The BadCaCertificate check compares status.Value.ErrorCode with (int)VpnDriverError.BadCaCertificate. NeedsVpnCertificateRenewal writes ((VpnDriverError)status.ErrorCode) three times, once for each of CertificateExpired, BadCertificate and CertificateRevoked. ParseSiteErrors selects the raw ints and hands them to ParseSiteError(int errorCode), which switches on the int using case labels like (int)VpnDriverError.IpAddressChanged.

Nothing here is wrong in behaviour. The trouble is that the same conversion is spelled out at every use site, in two opposite directions. Someone adding a new driver error has to decide each time whether to cast the code up or the member down. The triple cast in NeedsVpnCertificateRenewal is especially hard to scan. It hides that this is simply a set of three named errors.

What I want is one place that turns a SiteStatus into a VpnDriverError: a small private static method that casts status.ErrorCode. Everything downstream then compares enum values with enum members. NeedsVpnCertificateRenewal will take a VpnDriverError and become a switch with three case labels that fall through to return true, and a default that returns false. ParseSiteError will take a VpnDriverError, and its cases become plain VpnDriverError.IpAddressChanged and VpnDriverError.IntegrityCheckFailed. ParseSiteErrors will pass the helper as a method group to Select before Distinct. The BadCaCertificate check in the setter will compare the converted value with VpnDriverError.BadCaCertificate.

I also considered going the other way: keeping everything as int and replacing the casts with named int constants. That would duplicate the enum's values in this class and make them drift-prone, so it is worse. Another option is a C# 9 pattern such as "is A or B or C" in NeedsVpnCertificateRenewal. It reads well, but I cannot be sure of the language version this project compiles with. The classic switch statement works everywhere and matches the existing switch in ParseSiteError, so I stay with that style.

The conversion has to be lossless for this to be a pure refactor. ErrorCode is an int, and the existing code already casts in both directions between it and VpnDriverError, so the enum is probably int-backed. Casting an int to an int-backed enum preserves the numeric value even when no member has that value. Comparing two enum values is then the same numeric comparison as comparing the two ints. Codes that have no named member will still flow through: they match no case in ParseSiteError and are ignored, just as the comment there says for codes other than the two listed cases.

Distinct deserves a moment, because its result decides how many times the token update fires. Today it runs over ints; afterwards it runs over VpnDriverError values. Enum equality is value equality on the underlying number, so the set of distinct values is the same. Take statuses with codes IpAddressChanged, IpAddressChanged and 0. Under the present lines the selected ints give two distinct codes, so ParseSiteError runs twice and the IpAddressChanged branch runs once. It sets EntitlementTokensValidity to Expiring and calls StartScheduledDeviceClaimUpdate once. Under the new lines the selected enum values also give two distinct entries. IpAddressChanged again triggers exactly one token update, and 0 falls through the switch untouched.

The trace line in ParseSiteError currently prints the integer: errorCode '{errorCode}'. If I interpolate an enum value directly, the text changes to the member name, or stays a number for unnamed values, and the log format shifts. To keep the output identical I interpolate (int)driverError. A status reporting IpAddressChanged then logs the same number it logs today. The message text itself is untouched.

The renewal threshold must behave identically too. With four sites, where two report CertificateExpired and two report 0, the present code counts two statuses for which the triple cast matches. Two is at least 4 / 2, so it sets CertificationForceUpdate to VpnCert. With the new switch, CertificateExpired hits a true case and 0 hits default, so the count is still two and the same flag is set. The BadCaCertificate check still runs after the renewal block. When both apply, the flag still ends as NextCaCert, so the comment about that ordering stays true.

NeedsVpnCertificateRenewal changes its parameter from SiteStatus to VpnDriverError. It is private, and the setter's Count lambda is its only call site, so the setter changes to pass the converted value. ParseSiteError's parameter changes from int to VpnDriverError for the same reason; its only caller is ParseSiteErrors. No public member changes. ISiteStatusProvider, the Sites property, UpdateSiteConfig and Dispose keep their shapes. The business logic that calls UpdateSiteConfig, reads Sites and disposes the provider compiles and behaves as before.

The comments around these methods remain accurate. NeedsVpnCertificateRenewal's note still says that expired, bad or revoked client certificates count toward the threshold. ParseSiteErrors still handles each distinct code once. ParseSiteError still ignores codes other than its two cases. I add a short summary to the new conversion helper. It states that unnamed codes keep their numeric value and match no case, which is the one subtlety a reader might wonder about.

For tests, I would feed the setter snapshots whose statuses carry specific codes and assert on the side effects. One case: a single IpAddressChanged repeated across several sites should set EntitlementTokensValidity to Expiring and call StartScheduledDeviceClaimUpdate exactly once. Another case: mixing CertificateRevoked and BadCaCertificate on three sites should leave CertificationForceUpdate at NextCaCert. A third case should include an integer code that names no enum member and confirm that no action is taken. The tests should also pin the renewal boundary: one failing site out of three triggers VpnCert, while one out of four does not.

Everything else in the setter stays as it is: the state-transition events, the waiting check and the all-up log line. So does the config building in UpdateSiteConfig. The work is confined to how a status code is read and compared. The aim is that adding a new driver error later means adding one case label next to its siblings, with no casts in either direction.

@@ -170,7 +170,7 @@
                         return;
                     }
 
-                    var certErrorsCount = _sites.Statuses.Count(status => NeedsVpnCertificateRenewal(status.Value));
+                    var certErrorsCount = _sites.Statuses.Count(status => NeedsVpnCertificateRenewal(GetVpnDriverError(status.Value)));
 
                     if (certErrorsCount > 0)
                     {
@@ -188,7 +188,7 @@
 
                     // This is checked after the renewal count, so when both conditions apply the
                     // flag ends as NextCaCert.
-                    if (_sites.Statuses.Any(status => status.Value.ErrorCode == (int)VpnDriverError.BadCaCertificate))
+                    if (_sites.Statuses.Any(status => GetVpnDriverError(status.Value) == VpnDriverError.BadCaCertificate))
                     {
                         Log.Info("VPN driver rejected the gateway certificate. Will check for the next CA certificate.");
                         _certificateProvider.CertificationForceUpdate = CertificationForceUpdate.NextCaCert;
@@ -208,18 +208,18 @@
         {
             // Each distinct code is handled once, so many sites reporting an IP change cause a
             // single token update.
-            foreach (var errorCode in siteStatuses.Select(status => status.ErrorCode).Distinct())
-            {
-                ParseSiteError(errorCode);
-            }
-        }
-
-        private void ParseSiteError(int errorCode)
-        {
-            Log.Trace($"errorCode '{errorCode}'");
-            switch (errorCode)
-            {
-                case (int)VpnDriverError.IpAddressChanged:
+            foreach (var driverError in siteStatuses.Select(GetVpnDriverError).Distinct())
+            {
+                ParseSiteError(driverError);
+            }
+        }
+
+        private void ParseSiteError(VpnDriverError driverError)
+        {
+            Log.Trace($"errorCode '{(int)driverError}'");
+            switch (driverError)
+            {
+                case VpnDriverError.IpAddressChanged:
                     Log.Info("Device IP address has changed. Will update entitlement tokens.");
                     // A changed device IP marks the tokens as expiring and schedules a
                     // device-claim update. Codes other than the two listed cases are ignored here.
@@ -227,7 +227,7 @@
                     _untrustedClaimsHandler.StartScheduledDeviceClaimUpdate();
                     break;
 
-                case (int)VpnDriverError.IntegrityCheckFailed:
+                case VpnDriverError.IntegrityCheckFailed:
                     Log.Info("Integrity check failed. Client will reconnect.");
                     break;
             }
@@ -247,13 +247,28 @@
             OnFipsEnabledUpdated?.Invoke();
         }
 
-        private bool NeedsVpnCertificateRenewal(SiteStatus status)
+        /// <summary>
+        /// Reads the raw driver code of a status as a VpnDriverError. Codes without a named member
+        /// keep their numeric value and simply match no case.
+        /// </summary>
+        private static VpnDriverError GetVpnDriverError(SiteStatus status)
+        {
+            return (VpnDriverError)status.ErrorCode;
+        }
+
+        private bool NeedsVpnCertificateRenewal(VpnDriverError driverError)
         {
             // Expired, bad or revoked client certificates count toward the renewal threshold in
             // the Sites setter.
-            return ((VpnDriverError)status.ErrorCode) == VpnDriverError.CertificateExpired
-                   || ((VpnDriverError)status.ErrorCode) == VpnDriverError.BadCertificate
-                   || ((VpnDriverError)status.ErrorCode) == VpnDriverError.CertificateRevoked;
+            switch (driverError)
+            {
+                case VpnDriverError.CertificateExpired:
+                case VpnDriverError.BadCertificate:
+                case VpnDriverError.CertificateRevoked:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public void AddDisconnectedSites(DisconnectedGateway disconnectedGateway)
